EnemyFloor's Update runs every frame for every floor enemy, and once the fight starts it does more work each frame than it needs. It asks the animator for the next state and compares state names as strings on frames where nothing uses the answer. The shoot bool is set by name. RotateTo writes the rotation twice to find a yaw. CanSeeTarget takes an arc cosine for each check, and it runs on every frame that an enemy is waiting to fire. I want the same behaviour at lower per-frame cost, because whole waves of these enemies are live at once.

During the fight, Update fetches the next animator state on layer 0 at the top of every frame. It only reads that state inside the shootOn block, and shootOn is true for a single frame after each successful Shoot. Even on that frame, IsName hashes "Base Layer.crouchShoot" and "Base Layer.standShoot" from their strings on each call. The animator bool "shoot" is also set by its string name. That happens in Shoot, in the shootOn block, and on every frame after the player dies, when the isPlayerDie branch clears the bool for each surviving enemy. Each of those string calls hashes the name again.

RotateTo runs on every frame of the crouch and stand phases. It reads eulerAngles, calls LookAt, which writes the rotation, reads eulerAngles again to get the yaw LookAt produced, then writes eulerAngles a second time with the clamped yaw. The only thing it takes from LookAt is a yaw, and that yaw is just the heading of the vector from the enemy to theTarget on the XZ plane. CanSeeTarget is called by Shoot on every frame once theFireTime has passed oneShootTime. If the player stays outside the cone or behind cover, that is every frame until the phase ends. Each call builds two Vector2s and runs Vector2.Angle, which needs a square root, a division, a clamp and an arc cosine, all to compare the result with viewAngle/2.

For the animator, I hash "shoot" and the two shoot state paths once into static readonly fields with Animator.StringToHash and pass those hashes to SetBool. I also move GetNextAnimatorStateInfo inside the shootOn block. The timing does not change. Shoot sets shootOn late in one frame, and the check at the top of the next frame now fetches the state just as it did before. I compare fullPathHash with the cached hashes instead of calling IsName. IsName hashes its argument and accepts a match against the full path hash or the shorter name hashes. A string that starts with "Base Layer." can realistically only match the full path, so comparing fullPathHash alone gives the same answer. stateInforNext keeps its field and is still assigned right before it is read.

In RotateTo I compute the wanted yaw directly as Atan2 of the x and z components of the direction to thePlayerTransform, converted to degrees. Then I feed it to MoveTowardsAngle from the current eulerAngles.y as before. That leaves one euler read and one rotation write per frame instead of two reads and two writes. Removing the write also matters because LookAt changed the transform and its children in the middle of the frame.

Atan2 returns values in (-180, 180], while eulerAngles.y lies in [0, 360). MoveTowardsAngle works on the shortest angular difference, so the result is the same. Take the player at offset (-1, 0, 0) and a current yaw of 0 at 130 deg/s and 0.02 s. Before, LookAt gives 270, the delta is -90, and the turn is -2.6. Now Atan2 gives -90, the delta is still -90, and the turn is still -2.6. With the player at (1, 0, 1), both give a wanted yaw of 45. The one degenerate case is a player exactly above or below the enemy, with no horizontal offset. LookAt then picks an arbitrary heading, or does nothing if the vector is zero. I keep the current yaw there, which is at least stable.

I could keep the last yaw in a field and skip reading eulerAngles too. I choose not to, because the NavMeshAgent probably turns the body during the run phases, and a stored yaw would then be stale when a crouch or stand phase begins.

For the view cone, I precompute the cosine of half the view angle whenever viewAngle changes. SetEnemy is the only place that sets it, and the field initializer matches the default of 30 degrees. In CanSeeTarget I compare the dot product with that cosine times the product of the two lengths. For half angles in [0, 180], acos(d) < h is the same test as d > cos(h), and multiplying by the lengths removes the division and the clamp.

Vector2.Angle returns 0 when the product of the lengths falls below 1e-15, and 0 is always inside the cone. I keep that case explicitly, so a fire position directly over theTarget1 still reaches the Linecast. I clamp the half angle to 180 before taking the cosine. Going above 180 would need viewAngle over 360, which takes a level of 1023 or more. Even then, the only case that differs is an exactly opposite target. The Linecast, which is the expensive part, still runs only for targets inside the cone, so the order of the checks stays the same.

A worked example for the cone uses level 9. viewAngle is 20 + 9/3 = 23, so the half angle is 11.5 degrees and its cosine is about 0.9799. With toTarget (1, 0.2) and forward (1, 0), the old angle is about 11.31 degrees, which is inside. The new test has dot 1 against 0.9799 × 1.0198 ≈ 0.9993, which is also inside. With toTarget (1, 0.21), the old angle is about 11.86 degrees, which is outside. The new test has 1 against 0.9799 × 1.0218 ≈ 1.0013, which is also outside. Near the boundary the results can only differ by float rounding.

Nothing outside the class changes. The level scene spawns EnemyFloor as before, the hit sound path is untouched, and every public member keeps its name and signature. A play-mode test should pin down several things. RotateTo should turn toward a player on each side by at most mRotSpeed × deltaTime and keep pitch and roll at zero. CanSeeTarget should agree with the old angle test just inside and just outside half of viewAngle, and should accept a zero-length direction. The shoot bool should still clear on the frame after a shot once the animator is heading into crouchShoot or standShoot, and should stay false after PlayerDie.

@@ -66,6 +66,12 @@
 	private float life=100;
 	private Transform theLifeBarPosTransform;
 	private bool isPlayerDie;
+	// Update, RotateTo and CanSeeTarget run every frame, so the animator names they use are hashed
+	// once and the view cone is kept as the cosine of half its angle.
+	private static readonly int shootHash=Animator.StringToHash("shoot");
+	private static readonly int crouchShootStateHash=Animator.StringToHash("Base Layer.crouchShoot");
+	private static readonly int standShootStateHash=Animator.StringToHash("Base Layer.standShoot");
+	private float viewHalfCos=Mathf.Cos(15f*Mathf.Deg2Rad);
 	
 	public void SetEnemy(int wave){
 		// Only the wave argument picks the multiplier. The level terms below use the nowLevel
@@ -94,6 +100,8 @@
 		oneShootTime = (1.6f-0.01f*nowLevel)*(2-multiplier);
 		mRotSpeed=120+nowLevel;
 		viewAngle=20+nowLevel/3;
+		// Half the cone is clamped to 180 degrees so the cosine keeps falling as the cone widens.
+		viewHalfCos=Mathf.Cos(Mathf.Min(viewAngle*0.5f,180f)*Mathf.Deg2Rad);
 		fullLife = (int)((100+nowLevel)*multiplier);
 		// With multiplier 0.6 at level 2, hit points are (int)(102 * 0.6) = 61; the life bar starts
 		// full.
@@ -155,7 +163,7 @@
 		
 		// Once the player is dead, the enemy only keeps its shoot bool off.
 		if(isPlayerDie){
-			mAnimator.SetBool("shoot",false);
+			mAnimator.SetBool(shootHash,false);
 			return;
 		}
 		if (isDie) {
@@ -234,12 +242,14 @@
 			
 		} else {
 
-			stateInforNext=mAnimator.GetNextAnimatorStateInfo(0);
 			// The shoot bool acts as a one-shot trigger. It is cleared only when the animator is
 			// already heading into a shoot state, and shootOn drops after one frame either way.
+			// The next state is only read on that frame and is matched by its full path hash.
 			if (shootOn) {
-				if (stateInforNext.IsName ("Base Layer.crouchShoot") || stateInforNext.IsName ("Base Layer.standShoot")) {
-					mAnimator.SetBool("shoot",false);
+				stateInforNext=mAnimator.GetNextAnimatorStateInfo(0);
+				int nextStateHash=stateInforNext.fullPathHash;
+				if (nextStateHash==crouchShootStateHash || nextStateHash==standShootStateHash) {
+					mAnimator.SetBool(shootHash,false);
 				}
 				shootOn = false;
 			}
@@ -344,16 +354,20 @@
 
 	
 	/// <summary>
-	/// LookAt only supplies the wanted yaw. The turn is then limited to mRotSpeed degrees per
-	/// second, and pitch and roll are zeroed; at 130 deg/s and 0.02 s per frame it turns at most
-	/// 2.6 degrees.
+	/// The wanted yaw is the heading of theTarget on the XZ plane, taken directly from the offset
+	/// so the rotation is written only once. With no horizontal offset the current yaw is kept.
+	/// The turn is then limited to mRotSpeed degrees per second, and pitch and roll are zeroed; at
+	/// 130 deg/s and 0.02 s per frame it turns at most 2.6 degrees.
 	/// </summary>
 	private void RotateTo() {
-		Vector3 oldEulerAngles = mTransform.eulerAngles;
-		mTransform.LookAt (thePlayerTransform);
-		float lookY = mTransform.eulerAngles.y;
+		float oldY = mTransform.eulerAngles.y;
+		Vector3 toPlayer = thePlayerTransform.position - mTransform.position;
+		float lookY = oldY;
+		if (toPlayer.x != 0 || toPlayer.z != 0) {
+			lookY = Mathf.Atan2 (toPlayer.x, toPlayer.z) * Mathf.Rad2Deg;
+		}
 		float maxAngle = mRotSpeed * Time.deltaTime;
-		float turnedY = Mathf.MoveTowardsAngle(oldEulerAngles.y, lookY, maxAngle);
+		float turnedY = Mathf.MoveTowardsAngle(oldY, lookY, maxAngle);
 		mTransform.eulerAngles=new Vector3(0,turnedY,0);
 	}
 	
@@ -365,9 +379,11 @@
 		// target must lie within half the view angle, e.g. 11.5 degrees for a 23-degree cone.
 		Vector2 toTarget=new Vector2(theTarget1Transfrom.position.x-theFirePositionTransform.position.x,theTarget1Transfrom.position.z-theFirePositionTransform.position.z);
 		Vector2 forward=new Vector2(theFirePositionTransform.forward.x,theFirePositionTransform.forward.z);
-		float angle=Vector2.Angle(toTarget,forward);
-		
-		if (Mathf.Abs (angle) < viewAngle/2) {
+		// Comparing the dot product with the cosine of half the view angle gives the same cone
+		// without an arc cosine. A zero-length vector counts as inside, as Vector2.Angle gives 0.
+		float lengths=Mathf.Sqrt(toTarget.sqrMagnitude*forward.sqrMagnitude);
+		
+		if (lengths < 1e-15f || Vector2.Dot(toTarget,forward) > viewHalfCos*lengths) {
 			
 			// Line of sight runs from the enemy's own position to theTarget and fails if any
 			// blocksVision collider lies between them.
@@ -400,7 +416,7 @@
 	void Shoot(){
 		if(CanSeeTarget())
 		{
-			mAnimator.SetBool("shoot",true);
+			mAnimator.SetBool(shootHash,true);
 			shootOn=true;
 			theFireTime=0;
 		}
